The jetpack character's controls are fixed in code. Space both jumps and fires the jet, the arrow keys set facing, and A and D turn the lance. With Unity's usual input settings, A and D also feed the "Horizontal" axis, so turning the lance probably pushes the character sideways too. None of this can be changed without editing the script.

Designers should be able to rebind jump, jet, facing and lance rotation per character in the inspector or from setup code. An unconfigured character must behave exactly as it does today.

Every control check in `Update` and `FixedUpdate` names a `KeyCode` literal directly. Space appears five times. `GetKeyDown(KeyCode.Space)` while airborne clears `jetGate`. `GetKey(KeyCode.Space)` with fuel above 1 and an open gate lights `JetFlame`. `GetKeyUp(KeyCode.Space)` puts it out. `GetKeyDown(KeyCode.Space)` while grounded and past `nextJump` jumps. In `FixedUpdate`, `GetKey(KeyCode.Space)` under the same fuel and gate condition applies the jet impulse.

`RightArrow` and `LeftArrow` set `facingRight`, mirror `lanceAngle` and drive the animator. A further check sets `ModeNumber` to 0 on the ground when neither arrow is held. `A` and `D` add or subtract 5 degrees from `lanceAngle` each frame.

The gap is that nobody can move any of these without editing the script. There is also a concrete awkwardness. Horizontal movement does not come from those keys at all; it comes from `Input.GetAxisRaw("Horizontal")`. In a default Unity project that axis probably includes A and D as alternate buttons. Holding A to raise the lance then probably also yields `hRaw` of −1. On the ground that is an impulse of `hRaw * maxSpeed`, which is −2 per physics step, so the character walks left while aiming. A designer who wants the lance on Q and E currently has no way to get there.

I want each control to be a public `KeyCode` field whose initializer is the key used today: `jumpKey` and `jetKey` both Space, `faceRightKey` and `faceLeftKey` the arrows, `lanceUpKey` A and `lanceDownKey` D. Callers that build a Jetman with `AddComponent` and set only `SFJ_Object`, `JetFlame`, `lanceAngle`, fuel and `jetSpeedMult` get the field initializers, so their character keeps the same keys. Components already saved in scenes should pick up the initializer values for the new serialized fields as well, which is how Unity normally treats a newly added field. I group them under a `[Header("Controls")]` so they read as one block in the inspector, next to the existing `[HideInInspector]` usage.

The code suggests another route: named buttons through `Input.GetButton`, like the existing axis read. I prefer plain `KeyCode` fields. A button name only works if the project's input settings define it, and an undefined name throws at runtime. A `KeyCode` field needs no project setup, and each character instance can carry its own bindings. It also matches the `GetKey` style the file already uses everywhere except the movement axis. I leave that axis alone: movement stays on the project's "Horizontal" axis, and rebinding it there is the project's concern, not this component's.

Splitting jump and jet into two fields is the only part with real behavioural consequences, so I trace the gate carefully. Today the single Space key does both. The gate exists so that the press that jumps from the ground cannot also light the flame in the same moment. While grounded with the flame off, `jetGate` is set true each frame. Only a fresh key-down while not grounded clears it.

I tie the clearing press to `jetKey`, because the gate guards the jet. With both keys at Space, nothing changes. The grounded press jumps and leaves the gate shut. A second press in the air opens it, and the flame lights in the same frame. That works because the gate-clearing check sits above the flame check in `Update`.

With different keys, say `jumpKey` UpArrow and `jetKey` Space, pressing UpArrow on the ground with gravity scale above 0.5 adds an upward impulse of `jumpSpeed`, 5 by default, and sets `nextJump`. The gate stays true, so no flame. Once airborne, pressing Space clears the gate and, with fuel above 1, lights `JetFlame` that frame. `FixedUpdate` then pushes along the `SFJ.Jetman_AngleClamp - 90` direction scaled by `jetSpeed * jetSpeedMult`.

Pressing Space while still grounded in that setup does nothing. The gate is reset to true every grounded frame with the flame off, and the clearing check requires not being grounded. So the jet still cannot be fired from standing, which is the same rule as today. I keep it rather than invent a new launch rule, and I say so in the field comment.

Releasing `jetKey` still puts the flame out, and fuel below 1 still does too. `FixedUpdate` must test `jetKey`, not `jumpKey`, or the impulse would follow the wrong key whenever they differ. `FixedUpdate` also sees `GetKey` state rather than edge events, so the held-key read there is safe as it is.

Facing is simpler. The right and left checks and the "neither held" check all switch to `faceRightKey` and `faceLeftKey`. The mirroring of `lanceAngle` on a facing change is untouched. So with `lanceAngle` 30, pressing the right-facing key while facing right does nothing to it. Pressing the left-facing key flips it to −30 and writes that to the rotator's euler Z, whatever keys those are. The "neither held" check must use the same two fields. Otherwise, with rebound facing keys, the grounded animator would drop `ModeNumber` to 0 while a facing key is actually held.

Lance rotation changes `A` and `D` to `lanceUpKey` and `lanceDownKey` and keeps the 5 degree step. Making the step configurable would be a separate option, so I leave it. With the defaults, holding A for three frames still takes `lanceAngle` from 180 to 195, as now. With `lanceUpKey` set to Q, those three frames give the same 195. `hRaw` probably stays 0 because Q is not part of the default horizontal axis, so the character no longer drifts while aiming.

Several comments name the old keys and would become false. The file header says the jet pushes "while Space is held". The `facingRight` summary says the arrow keys set it. The `jetGate` summary speaks of "a Space press in the air" and "the Space press that jumps". The comment above the flame check says it goes out "on Space release". The lance comment says "A and D turn the lance". Each gets reworded in terms of the configurable keys with the defaults noted, and the `jetGate` summary explains why the gate still matters when both keys are the same. The comments on fuel tiers, velocity clamps and jump strength mention no keys and stay as they are.

Names other code relies on stay put: `facingRight` remains a public static bool, which setup code resets between runs, and `JetFlame` stays the public field that is read back from the component. The new fields are additive and public, so setup code can assign them like the existing ones, for example giving a second character different bindings.

A test should pin down a few things. A Jetman added with `AddComponent` reports Space for `jumpKey` and `jetKey`, the arrows for the facing keys, and A and D for the lance keys. Setting different keys is kept on the component. With separate jump and jet keys, a grounded jump leaves `JetFlame` inactive. Because driving real keyboard input in play-mode tests is awkward, the default-value checks are the firm part. The gate behaviour with split keys is best checked by hand in the example scene, by setting `jumpKey` to UpArrow and confirming that the flame only lights on a Space press after leaving the ground.

@@ -1,8 +1,9 @@
 /*
  * Drives a side-view 2D character with a jetpack. Update reads the keyboard for facing, lance
- * rotation, jumping and turning JetFlame on or off. FixedUpdate drains and refills fuel, applies
+ * rotation, jumping and turning JetFlame on or off, using keys that can be rebound per instance
+ * (Space, the arrows, A and D by default). FixedUpdate drains and refills fuel, applies
  * horizontal impulses scaled by air control, clamps velocity, and pushes along an angle from
- * SpriteFacingJetman while Space is held. Ground and wall contact come from static flags on
+ * SpriteFacingJetman while the jet key is held. Ground and wall contact come from static flags on
  * Check_If_Grounded_Jetman. JetFlame's active state links the two loops: Update sets it, and
  * FixedUpdate reads it for fuel use and refill timing.
  */
@@ -13,7 +14,7 @@
 public class Mover_2D_Jetman : MonoBehaviour {
     /// <summary>
     /// Static, so facingRight is one value shared by every instance and readable by other scripts;
-    /// the arrow keys set it in Update.
+    /// the facing keys (the arrow keys by default) set it in Update.
     /// </summary>
     [HideInInspector]
     public static bool facingRight = true; // For determining which way the player is currently facing.
@@ -67,11 +68,36 @@
     private float timeSinceJet;
     public Slider fuelSlider;
     /// <summary>
-    /// While true, the jet cannot fire. Only a Space press in the air clears it, and landing with
-    /// the flame out sets it again, so the Space press that jumps never lights the jet.
+    /// While true, the jet cannot fire. Only a press of jetKey in the air clears it, and landing
+    /// with the flame out sets it again, so the press that jumps never lights the jet, even when
+    /// jumpKey and jetKey are the same key.
     /// </summary>
     private bool jetGate;
     private bool isAttacking;
+
+    /// <summary>
+    /// Key that jumps from the ground. Defaults to Space, the same key as jetKey.
+    /// </summary>
+    [Header("Controls")]
+    public KeyCode jumpKey = KeyCode.Space;
+    /// <summary>
+    /// Key that lights and holds the jet. It must be pressed again after leaving the ground
+    /// before the flame can light, so the jet never fires from standing; releasing it puts the
+    /// flame out. Defaults to Space.
+    /// </summary>
+    public KeyCode jetKey = KeyCode.Space;
+    /// <summary>
+    /// Keys that turn the character to face right or left and mirror the lance when facing
+    /// changes. Horizontal movement still follows the "Horizontal" input axis.
+    /// </summary>
+    public KeyCode faceRightKey = KeyCode.RightArrow;
+    public KeyCode faceLeftKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Keys that turn the lance by 5 degrees per frame: lanceUpKey adds to lanceAngle and
+    /// lanceDownKey subtracts from it. Default to A and D.
+    /// </summary>
+    public KeyCode lanceUpKey = KeyCode.A;
+    public KeyCode lanceDownKey = KeyCode.D;
 
 
     // Use this for initialization
@@ -98,7 +124,7 @@
             fuelSlider.value = currentJetFuel;
         }
             
-        if (Input.GetKeyDown(KeyCode.Space) && !Check_If_Grounded_Jetman.isGrounded_Jetman) {
+        if (Input.GetKeyDown(jetKey) && !Check_If_Grounded_Jetman.isGrounded_Jetman) {
             jetGate = false;
         } 
 
@@ -111,19 +137,19 @@
             }         
         } 
 
-        // The flame needs fuel above 1 and an open gate; it goes out on Space release or when fuel
+        // The flame needs fuel above 1 and an open gate; it goes out on jetKey release or when fuel
         // drops below 1.
-        if (Input.GetKey(KeyCode.Space) && currentJetFuel > 1 && !jetGate) {            
+        if (Input.GetKey(jetKey) && currentJetFuel > 1 && !jetGate) {
             JetFlame.SetActive(true);
         }
 
-        if (Input.GetKeyUp(KeyCode.Space)) {
+        if (Input.GetKeyUp(jetKey)) {
             JetFlame.SetActive(false);
         }
 
         hRaw = Input.GetAxisRaw("Horizontal");
 
-        if (Input.GetKey(KeyCode.RightArrow)) {
+        if (Input.GetKey(faceRightKey)) {
 
             if (facingRight == false) {
                 lanceAngle *= -1;
@@ -141,7 +167,7 @@
             }                 
         }
 
-        if (Input.GetKey(KeyCode.LeftArrow)) {
+        if (Input.GetKey(faceLeftKey)) {
 
             if (facingRight == true) {
                 lanceAngle *= -1;
@@ -159,7 +185,7 @@
             }
         }
 
-        if (!Input.GetKey(KeyCode.RightArrow) &&  !Input.GetKey(KeyCode.LeftArrow)) {
+        if (!Input.GetKey(faceRightKey) &&  !Input.GetKey(faceLeftKey)) {
 
             if (Check_If_Grounded_Jetman.isGrounded_Jetman) {
                 anim.SetFloat("ModeNumber", 0f);
@@ -177,7 +203,7 @@
 
         // Jump strength depends on gravity scale: below 0.1 gives half of jumpSpeed, above 0.5
         // gives the full value, and between them no jump happens.
-        if (Input.GetKeyDown(KeyCode.Space) && Check_If_Grounded_Jetman.isGrounded_Jetman && Time.time > nextJump) {
+        if (Input.GetKeyDown(jumpKey) && Check_If_Grounded_Jetman.isGrounded_Jetman && Time.time > nextJump) {
 
             if (rb.gravityScale < 0.1f) {
                 rb.AddForce(new Vector2(0, jumpSpeed/2), ForceMode2D.Impulse);
@@ -202,13 +228,13 @@
             JetFlame.SetActive(false);
         }
 
-        // A and D turn the lance by 5 degrees per frame.
-        if (Input.GetKey(KeyCode.A)) {
+        // lanceUpKey and lanceDownKey (A and D by default) turn the lance by 5 degrees per frame.
+        if (Input.GetKey(lanceUpKey)) {
             lanceAngle += 5;
             rotator.transform.eulerAngles = new Vector3(0f, 0f, lanceAngle);
         }
 
-        if (Input.GetKey(KeyCode.D)) {
+        if (Input.GetKey(lanceDownKey)) {
             lanceAngle -= 5;
             rotator.transform.eulerAngles = new Vector3(0f, 0f, lanceAngle);
         }
@@ -288,7 +314,7 @@
             rb.velocity = new Vector2(Mathf.Clamp(rb.velocity.x, -maxSpeed, maxSpeed), savedVelocityY);
         }
 
-        if (Input.GetKey(KeyCode.Space) && currentJetFuel > 1 && !jetGate) {
+        if (Input.GetKey(jetKey) && currentJetFuel > 1 && !jetGate) {
             // The angle is rotated by −90 around Z: an angle of 90 gives a push to the right, and
             // 180 gives a push straight up.
             dir = Quaternion.AngleAxis(SFJ.Jetman_AngleClamp - 90, Vector3.forward) * Vector3.right;
